The preamp settings assume that every object holds exactly two phantom entries and 18 channel units. A settings file that was hand-edited, truncated or written with fewer channels still loads, but the object that comes out of it is not that shape. Copying it, copying from it or resetting it then fails with an index error, and the whole setup is lost.

Missing phantom entries and channels should fall back to their defaults (off, all zero), and whatever the source does contain should still be used. Complete settings must behave exactly as they do today.

The parameter class is built around two fixed counts: two phantom switches and 18 channel units. The default constructor builds arrays of exactly those lengths. The copy constructor reads param.Phantom[0], param.Phantom[1] and param.Units[0] through param.Units[17] without any checks. Reset writes Phantom[0], Phantom[1] and calls Reset on Units[0..17]. CopyFrom does the same reads and writes in place. The comments admit the limitation: a source with fewer entries throws IndexOutOfRangeException, and both sides need at least 2 phantom entries and 18 units.

The shape is not guaranteed once data comes from XML. Phantom and Units are public arrays with setters, and Units is mapped to repeated Channel elements. When the serializer fills such an array it probably assigns a new array built from whatever elements it finds, replacing the one the constructor made. A file with 16 Channel elements and one Phantom element therefore produces Units.Length == 16 and Phantom.Length == 1. The mixer parameter object later does new InputPreAmpParamater(param.InputPreAmp), InputPreAmp.CopyFrom(param.InputPreAmp) and InputPreAmp.Reset(), and each of these then throws. A slightly short file kills the whole setup instead of just losing the missing channels.

I want a small, self-contained tolerance: missing entries read as defaults, and entries that are present are used. For the example file, the new copy constructor gives Phantom = { loaded[0], 0 } and Units[0..15] copied from the file, with Units[16] and Units[17] at the unit defaults (Gain, HiZ, Locut, Phase all 0). Today the same call throws at param.Phantom[1]. A complete file, with two phantoms and 18 channels, gives exactly the values it gives today, because every index is still read from the source.

First I name the two counts as constants, PhantomCount and ChannelCount, so the literal 2 and 18 stop being scattered over four methods. They are const, so the serializer ignores them and the stored format does not change. Two small static readers, PhantomAt and UnitAt, return the source entry if the array exists and is long enough, and otherwise 0 or null. Both copy paths use them, so "missing" means the same thing everywhere, including a null array.

The copy constructor always builds fresh arrays of the fixed lengths. For a present unit it still uses the unit copy constructor. For a missing one it uses the parameterless constructor. Both leave AutoGain at 0, so nothing changes there.

CopyFrom and Reset are trickier because they work in place, and the doc promises that references to Phantom and Units held elsewhere stay valid. I keep that promise whenever it can be kept. A private EnsureShape replaces an array only when it is null or shorter than the fixed count, carrying over the entries it already has. Nulls inside an array that is long enough are filled in place, so the array reference survives. An object built by the constructors is never reshaped, so for every object the mixer creates through the constructors nothing changes. Only an object that came out of a short file gets new arrays. That object could not be used before anyway, and the comment on CopyFrom now says so.

For a unit missing from the source, CopyFrom should not call Reset on the destination unit. Reset also clears AutoGain, and CopyFrom is documented to leave AutoGain alone. Copying from a fresh default unit instead writes zeros into the four serialized settings and keeps AutoGain, which matches the unit's own CopyFrom contract. A missing phantom entry is written as 0. A longer-than-needed array on either side behaves as before: only the first two phantoms and 18 units are read or written, and extra entries on the destination stay as they are.

I considered adding a public normalize step for callers to run after loading. That would depend on every load path remembering to call it, and the mixer code only calls the constructors, Reset and CopyFrom. Putting the tolerance inside those methods covers every existing use without touching callers. The per-channel accessors in the mixer still index Units[ch] and Phantom[ch] directly. Once any copy or reset has run, those arrays have full length, so those accessors work too.

Comments have to follow. The file header says CopyFrom keeps the existing arrays and unit objects, which is now only true when they are long enough. The copy constructor comment about IndexOutOfRangeException is no longer true. The CopyFrom doc's requirement on both sides becomes a description of the fallback.

Tests should pin down several cases. A source with Phantom of length 1 and 16 units copies without throwing, gives Phantom[1] == 0 and Units[16].Gain == 0, and keeps the first 16 units' values. A destination built by the constructor keeps the same Phantom and Units references after CopyFrom. A destination with short arrays ends up with lengths 2 and 18 after Reset. CopyFrom from a source missing a channel leaves the destination's AutoGain for that channel unchanged. A full 18-channel round trip gives identical values to today.

@@ -3,7 +3,9 @@
  * per-channel units holding gain, Hi-Z, low cut and phase. Both classes follow the same pattern.
  * The parameterless constructor builds defaults, the copy constructor builds a separate object
  * graph, Reset restores defaults in place, and CopyFrom overwrites in place while keeping the
- * existing arrays and unit objects. AutoGain is excluded from XML and from copying.
+ * existing arrays and unit objects whenever they already have the full length. Phantom entries or
+ * channels missing from a source (for example a short XML file) fall back to their defaults.
+ * AutoGain is excluded from XML and from copying.
  */
 using System.Linq;
 
@@ -91,6 +93,16 @@
     public class InputPreAmpParamater
     {
         /// <summary>
+        /// Number of phantom power switches
+        /// </summary>
+        public const int PhantomCount = 2;
+
+        /// <summary>
+        /// Number of preamp channels
+        /// </summary>
+        public const int ChannelCount = 18;
+
+        /// <summary>
         /// GainMargin
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -111,10 +123,10 @@
             // The default gain margin is 1, the same value Reset uses, so the two must be kept in
             // step.
             this.GainMargin = 1; //Lo Gain
-            this.Phantom = Enumerable.Repeat<ushort>(0, 2).ToArray(); // 2要素、0:OFF
-
-            Units = new InputPreAmpParamaterUnit[18];
-            for (int i = 0; i < 18; i++)
+            this.Phantom = Enumerable.Repeat<ushort>(0, PhantomCount).ToArray(); // 2要素、0:OFF
+
+            Units = new InputPreAmpParamaterUnit[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
             {
                 Units[i] = new InputPreAmpParamaterUnit();
             }
@@ -123,24 +135,32 @@
         public InputPreAmpParamater(InputPreAmpParamater param)
         {
             this.GainMargin = param.GainMargin;
-            // Reads exactly two phantom entries and 18 units; a source with fewer throws
-            // IndexOutOfRangeException, and extra entries are ignored.
-            this.Phantom = new ushort[] { param.Phantom[0], param.Phantom[1] };
-
-            Units = new InputPreAmpParamaterUnit[18];
-            for (int i = 0; i < 18; i++)
-            {
-                Units[i] = new InputPreAmpParamaterUnit(param.Units[i]);
+            // Reads two phantom entries and 18 units; entries missing from the source take their
+            // defaults, and extra entries are ignored.
+            this.Phantom = new ushort[PhantomCount];
+            for (int i = 0; i < PhantomCount; i++)
+            {
+                this.Phantom[i] = PhantomAt(param.Phantom, i);
+            }
+
+            Units = new InputPreAmpParamaterUnit[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                InputPreAmpParamaterUnit source = UnitAt(param.Units, i);
+                Units[i] = (source != null) ? new InputPreAmpParamaterUnit(source) : new InputPreAmpParamaterUnit();
             }
         }
 
         public void Reset()
         {
+            EnsureShape();
             this.GainMargin = 1;
-            this.Phantom[0] = 0;
-            this.Phantom[1] = 0;
-
-            for (int i = 0; i < 18; i++)
+            for (int i = 0; i < PhantomCount; i++)
+            {
+                this.Phantom[i] = 0;
+            }
+
+            for (int i = 0; i < ChannelCount; i++)
             {
                 Units[i].Reset();
             }
@@ -148,16 +168,67 @@
 
         /// <summary>
         /// Writes into the existing arrays and units, so references to Phantom or Units held
-        /// elsewhere stay valid; both sides need at least 2 phantom entries and 18 units.
+        /// elsewhere stay valid as long as they already hold 2 phantom entries and 18 units;
+        /// shorter arrays are replaced by full-length ones. Entries missing from param are written
+        /// as defaults, and AutoGain is left as it was.
         /// </summary>
         public void CopyFrom(InputPreAmpParamater param)
         {
+            EnsureShape();
             this.GainMargin = param.GainMargin;
-            this.Phantom[0] = param.Phantom[0];
-            this.Phantom[1] = param.Phantom[1];
-            for (int i = 0; i < 18; i++)
-            {
-                Units[i].CopyFrom(param.Units[i]);
+            for (int i = 0; i < PhantomCount; i++)
+            {
+                this.Phantom[i] = PhantomAt(param.Phantom, i);
+            }
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                InputPreAmpParamaterUnit source = UnitAt(param.Units, i);
+                Units[i].CopyFrom(source ?? new InputPreAmpParamaterUnit());
+            }
+        }
+
+        private static ushort PhantomAt(ushort[] phantom, int index)
+        {
+            return (phantom != null && index < phantom.Length) ? phantom[index] : (ushort)0;
+        }
+
+        private static InputPreAmpParamaterUnit UnitAt(InputPreAmpParamaterUnit[] units, int index)
+        {
+            return (units != null && index < units.Length) ? units[index] : null;
+        }
+
+        /// <summary>
+        /// Replaces Phantom or Units only when they are null or too short, keeping the entries
+        /// they already have, and fills null units in place.
+        /// </summary>
+        private void EnsureShape()
+        {
+            if (this.Phantom == null || this.Phantom.Length < PhantomCount)
+            {
+                ushort[] phantom = new ushort[PhantomCount];
+                for (int i = 0; i < PhantomCount; i++)
+                {
+                    phantom[i] = PhantomAt(this.Phantom, i);
+                }
+                this.Phantom = phantom;
+            }
+
+            if (this.Units == null || this.Units.Length < ChannelCount)
+            {
+                InputPreAmpParamaterUnit[] units = new InputPreAmpParamaterUnit[ChannelCount];
+                for (int i = 0; i < ChannelCount; i++)
+                {
+                    units[i] = UnitAt(this.Units, i);
+                }
+                this.Units = units;
+            }
+
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (Units[i] == null)
+                {
+                    Units[i] = new InputPreAmpParamaterUnit();
+                }
             }
         }
     }
